The event panels and event badges on the home screen are only worked out when the screen is entered or when a status response arrives. If a player stays on the home screen while an event starts or ends, the collection event panel, the kaizin type buff panel and the shop and daily quest badges keep showing the old state. They should follow the current event state within about a minute while the home screen is open, and stop being checked once it closes. Panels whose state has not changed should not be rebuilt, and what appears on entry should stay as it is.

The home screen has four indicators tied to events: a collection event panel, a kaizin type buff panel, a sprite on the shop button and a sprite on the daily quest button. Each is decided by asking _clCtrl a question and switching an object on or off. The questions are about periods, and the existing comment on the buff panel says as much: it is activated when the date falls in the strengthening period. The answer can therefore change while nobody touches the screen.

The present lines ask only at fixed moments. The two panels are decided once, just after the leader animation is played on entry. The two badges are decided in the branch for arriving from the title or login scene, and again in HandleResAgitStatusEvent when a status response comes in. Nothing in those places arranges for a later look, so whatever was true at that instant stays on screen until one of those paths runs again.

A concrete case for the panel: a player enters at 11:58:30 and a collection event opens at 12:00. On entry IsExistEvent(1) gives false, so _CollectionEventUiCtrl.Deactivate() runs and the panel stays hidden past noon. With a check every 60 seconds counted from entry, the look at 11:59:30 still finds false and does nothing, and the one at 12:00:30 finds true and calls ActivateAndUpdateUi. The panel appears half a minute after the event opens, without the player leaving.

The badges behave the same way in the other direction. Suppose IsItemShopEvent() is true and IsEcShopEvent() is false when the response arrives: _shoptBtEventSp is switched on. When the shop event ends, both are false, yet the sprite stays lit under the present lines because nobody asks again. With a repeating check the next look switches it off. For the quest badge the rule stays "greater than -1", so a result of -1 hides it and a result of 0 shows it, exactly as before.

The second thing I notice is that the badge decision is written out twice, line for line, apart from indentation. A repeating check would need it a third time. I prefer to gather it into one method, UpdateEventBadges, and have the login branch, the status response and the timer all call it. The four-way if and else shape also collapses naturally, since SetActive already takes the boolean that the condition produces.

The panels cannot be treated quite so bluntly. Their show path is ActivateAndUpdateUi, which by its name refreshes content as well as visibility, and it may well restart an animation or rebuild a list. Calling it every minute on a panel that is already open could cause a visible flicker for no benefit. So I remember what was last shown for each panel in a boolean and only act when the new answer differs from it.

Entry is the exception to that rule. Today, entering the home screen always runs either ActivateAndUpdateUi or Deactivate, even if the event state is the same as last time, and the collection panel probably relies on this to show fresh progress after a battle. UpdateEventPanels therefore takes a flag: entry passes true and always applies the state, while the timer passes false and applies only changes. The order, collection first and buff second, is kept.

For the timing I choose InvokeRepeating over a coroutine or an Update method. An Update method would run every frame for something that changes a few times a week, and could hide one that the base class may have. A coroutine refuses to start on an inactive object, and I would rather not depend on the exact activation order here. InvokeRepeating needs a method name as a string, which is a small price, and the same name is used to cancel it.

One alternative the code suggests is to send the status request again on a timer and let HandleResAgitStatusEvent do the work. I reject it because that handler does more than indicators: it also updates unread counts and goes on to HandleDailyRewardEvent. Repeating it every minute would add server traffic and run the reward step at odd moments. The indicator questions are put directly to _clCtrl, so the timer can ask them on their own and leave the rest alone.

That choice does rest on an assumption I still have to check: that IsExistEvent, IsPeriodKaizinTypeBuff and the shop and quest queries compare stored periods against the current time instead of returning a flag fixed at login. Their names and the comment on the buff period suggest that they do. If one of them turns out to be a stored flag, the timer does no harm for it, but that indicator will still wait for the next response from the server.

The lifetime of the timer needs care. The home screen may be entered again without being closed in between, and a second InvokeRepeating would then stack on the first, so entry cancels any earlier one before starting. Deactivate cancels it too, because a repeating invoke goes on firing even on an inactive object and could otherwise switch panels on behind another scene. Uninit cancels it as well, for a teardown that does not pass through Deactivate.

The first tick comes a full interval after entry, not at once. The panels have just been set by the forced update, and the badges wait for their own paths as they do now, so an immediate tick would add nothing. One small consequence is that if the status response takes longer than a minute, the badges may be settled by the timer first. Both routes ask the same questions, so the later one simply confirms or corrects the result.

There are limits I accept. If one collection event is followed by another with no gap, the answer stays true and the timer does not refresh the panel; entering the screen again does. The invoke also follows scaled time, so it pauses if the game sets the time scale to zero. A minute seems a fair interval: event borders are unlikely to need finer precision, and five cheap queries per minute cost next to nothing.

A test should drive the event answers and the tick separately. Entry with an unchanged true state must still call ActivateAndUpdateUi, while a tick with that same state must not. A tick after true becomes false must call Deactivate exactly once over two ticks. The shop badge should be on when either shop query is true, and the quest badge should be off at -1 and on at 0. Finally, entering twice must leave one repeating check, and after Deactivate no tick should arrive at all.

@@ -25,6 +25,12 @@
     private List<GameObject> _specialPackHomeIconBtUiList = new List<GameObject>();
     private List<ECPackageProduct> _eCPackageProductList;
 
+    private const float EventUiCheckIntervalSec = 60.0f;
+
+    // 마지막으로 화면에 반영한 이벤트 상태
+    private bool _isCollectionEventShown;
+    private bool _isKaizinTypeBuffShown;
+
     //==================================
     // 
     //==================================
@@ -59,6 +65,7 @@
 
     public override void Uninit()
     {
+        CancelInvoke("CheckEventUi");
         _homeNotificationUiCtrl.Uninit();
 
         base.Uninit();
@@ -121,23 +128,11 @@
             _leaderAnimation.Play();
         }
 
-        if (ClCvCommonInterface.Instance._clCtrl.IsExistEvent(1))  // 1 수집형 이벤트
-        {
-            _CollectionEventUiCtrl.ActivateAndUpdateUi();
-        }
-        else
-        {
-            _CollectionEventUiCtrl.Deactivate();
-        }
-
-        if (ClCvCommonInterface.Instance._clCtrl.IsPeriodKaizinTypeBuff()) // 카이젠 속성 강화 날짜 이면 활성화
-        {
-            _KaizinTypeBuffUiCtrl.ActivateAndUpdateUi();
-        }
-        else
-        {
-            _KaizinTypeBuffUiCtrl.Deactivate();
-        }
+        UpdateEventPanels(true);
+
+        // 홈에 다시 들어와도 중복 실행되지 않도록 먼저 취소한다.
+        CancelInvoke("CheckEventUi");
+        InvokeRepeating("CheckEventUi", EventUiCheckIntervalSec, EventUiCheckIntervalSec);
 
         if (ClientConstDataMgr.Instance._marketType == MarketType.MyCard && ClCvCommonInterface._rootUiCtrl._CheckBuyCacheMyCardResult != null)
         {
@@ -154,6 +149,7 @@
 
     public override void Deactivate()
     {
+        CancelInvoke("CheckEventUi");
         _leaderUi.GetComponent<LeaderUiCtrl>().Deactivate();
 
         base.Deactivate();
@@ -233,23 +229,7 @@
             if (rootUiCtrl._oldChildUiId == UiId.TitleSceneUi || rootUiCtrl._oldChildUiId == UiId.LogInSceneUi)
             {
                 GetRootUiCtrl()._unreadCountMgr.CheckCardAlbumAndUpdateUi();
-                if (ClCvCommonInterface.Instance._clCtrl.IsItemShopEvent() || ClCvCommonInterface.Instance._clCtrl.IsEcShopEvent())
-                {
-                    _shoptBtEventSp.SetActive(true);
-                }
-                else
-                {
-                    _shoptBtEventSp.SetActive(false);
-                }
-
-                if (ClCvCommonInterface.Instance._clCtrl.IsDailyQuestEvent() > -1)
-                {
-                    _DailyQuestBtEventSp.SetActive(true);
-                }
-                else
-                {
-                    _DailyQuestBtEventSp.SetActive(false);
-                }
+                UpdateEventBadges();
 
                 HandleDailyRewardEvent();
                 UpdateSpecialPackHomeIconBtPl();
@@ -292,25 +272,58 @@
                    null));
     }
 
+    // InvokeRepeating 으로 홈이 열려 있는 동안 반복 호출된다.
+    private void CheckEventUi()
+    {
+        UpdateEventPanels(false);
+        UpdateEventBadges();
+    }
+
+    // isForced 가 false 이면 상태가 바뀐 패널만 갱신한다.
+    private void UpdateEventPanels(bool isForced)
+    {
+        var clCtrl = ClCvCommonInterface.Instance._clCtrl;
+
+        bool isCollectionEvent = clCtrl.IsExistEvent(1);  // 1 수집형 이벤트
+        if (isForced || isCollectionEvent != _isCollectionEventShown)
+        {
+            _isCollectionEventShown = isCollectionEvent;
+            if (isCollectionEvent)
+            {
+                _CollectionEventUiCtrl.ActivateAndUpdateUi();
+            }
+            else
+            {
+                _CollectionEventUiCtrl.Deactivate();
+            }
+        }
+
+        bool isKaizinTypeBuff = clCtrl.IsPeriodKaizinTypeBuff(); // 카이젠 속성 강화 날짜 이면 활성화
+        if (isForced || isKaizinTypeBuff != _isKaizinTypeBuffShown)
+        {
+            _isKaizinTypeBuffShown = isKaizinTypeBuff;
+            if (isKaizinTypeBuff)
+            {
+                _KaizinTypeBuffUiCtrl.ActivateAndUpdateUi();
+            }
+            else
+            {
+                _KaizinTypeBuffUiCtrl.Deactivate();
+            }
+        }
+    }
+
+    private void UpdateEventBadges()
+    {
+        var clCtrl = ClCvCommonInterface.Instance._clCtrl;
+
+        _shoptBtEventSp.SetActive(clCtrl.IsItemShopEvent() || clCtrl.IsEcShopEvent());
+        _DailyQuestBtEventSp.SetActive(clCtrl.IsDailyQuestEvent() > -1);
+    }
+
     private void HandleResAgitStatusEvent(EventArgs eventArgs)
     {
-        if (ClCvCommonInterface.Instance._clCtrl.IsItemShopEvent() || ClCvCommonInterface.Instance._clCtrl.IsEcShopEvent())
-        {
-            _shoptBtEventSp.SetActive(true);
-        }
-        else
-        {
-            _shoptBtEventSp.SetActive(false);
-        }
-
-        if (ClCvCommonInterface.Instance._clCtrl.IsDailyQuestEvent() > -1)
-        {
-            _DailyQuestBtEventSp.SetActive(true);
-        }
-        else
-        {
-            _DailyQuestBtEventSp.SetActive(false);
-        }
+        UpdateEventBadges();
 
         GetRootUiCtrl()._unreadCountMgr.HandleResAgitStatusEvent(eventArgs);
         HandleDailyRewardEvent();
